Changing a package's name and description is not properly protected by the package's object lock. The stored name is read and checked before the lock is taken, and the lock is given back before the transaction commits. Someone else can therefore change the same package in either gap, and we act on a stale name or overlap with uncommitted work. The lock should cover the whole operation, from reading the stored package to commit or rollback. A package locked elsewhere should then be reported as locked, even if the requested name is also unacceptable.

Execute opens the connection and the transaction together, then relies on a short-circuit condition: ValidateRequest first, ExecuteValidated second. ValidateRequest reads the PackageRecord and stores its name in _previousName. Only after that does ExecuteValidated ask the service for the lock on the package. So the value that drives the rest of the command is fetched at a moment when nothing stops another user from changing the same package.

The other end has the mirror problem. ExecuteValidated wraps the lock in a using statement and returns true from inside it, so the lock is disposed on the way out, and Execute calls tx.Commit() afterwards. The comment in the method says as much. The lock covers the call to ModifyRecord and nothing else, although the record only becomes final at the commit.

The first gap has a concrete cost. Take package 7, stored as "Sales". User A wants a new description and sends the name "Sales" unchanged. ValidateRequest puts "Sales" in _previousName. Before A reaches TryLock, user B renames the package to "Orders", commits and releases the lock. A now gets the lock and writes, and the name goes back to "Sales". Since _previousName equals Request.Name, the timestamp in column 4 is left out, although the name really did change. That assumes the read is not already blocked by the database's own isolation, which probably depends on the engine.

With the lock taken first, the same sequence comes out differently. If B finishes before A gets the lock, A's read happens under the lock and yields "Orders". The requested "Sales" differs from it, so the name goes through the checks for a real change and, if it passes, column 4 is written along with the rest. If A gets the lock first, B is turned away until A's transaction has ended.

The second gap matters when A renames "Sales" to "Orders". Today A's lock is gone while the new name is still uncommitted, so B can acquire the lock and read either the old name or block on the database, depending on isolation. After the change, B cannot hold the lock until A's commit or rollback is done, so what B reads under the lock is settled.

The order I want is connection, lock, transaction. Nested using statements dispose in reverse, so this gives transaction ended, lock released, connection closed, without any manual bookkeeping. The transaction moves into a method of its own, ExecuteLocked, which Execute calls only when access.LockAcquired is true. That replaces ExecuteValidated, whose name and shape are tied to the old order.

I consider keeping the transaction outermost and simply moving the commit inside the lock. It would close the second gap, but the transaction would still begin before the lock is held. On a database that fixes its snapshot at the start of a transaction, the read could then still return a name from before the lock. Beginning the transaction after the lock avoids depending on that detail.

Another option is to keep the early validation and repeat it once the lock is held. That would preserve which message wins when two things are wrong, but it reads the record twice and leaves two places where the same question is answered. A check made without the lock proves nothing about the state at the time of writing, so I prefer a single check in the right place.

The price is one visible difference. Suppose package 7 is locked by someone else and the requested name is one that the check rejects. Today ValidateRequest fails first and UserErrorMessage carries the name error. With the new order the user gets Strings.CouldNotAcquireObjectLock followed by access.LockErrorMessage, and hears about the name only on a later try. That seems right to me: while the package is locked, a verdict on its name may be out of date anyway.

The _previousName field goes away. It exists only to carry a value from ValidateRequest to ModifyRecord, and its own comment warns that it holds nothing real until validation has run. ValidateRequest hands the name back through an out parameter instead, and ModifyRecord takes it as an argument. The timestamp condition then compares Request.Name with a value that cannot be missing because of call order, and the compiler enforces what the comment only asks for.

IsValidNameChange keeps its signature, because RenamePackage calls it directly with its own record's name. The constructor, the Request and Response properties and Execute keep their shapes too, so the factory, the package export and the model tests still compile. I also keep setting Response.Success before tx.Commit(), as it is today, since that ordering is a separate question from the lock.

When the lock is refused, no transaction is begun, so there is nothing to roll back, and the branch only fills in Response. When the name is rejected, the transaction has read but not written, and the rollback merely ends it. If something throws after the lock is taken, the using statements dispose the transaction first and the lock second, so the lock does not leak. An Id that matches no package now meets TryLock before the read, and I still have to check how TryLock treats that.

One race remains and I do not want to claim otherwise. The lock belongs to a single package, so two users renaming two different packages to the same new name hold different locks and can probably both find the name free. Solving that needs a constraint or a wider lock, which is a decision for the whole solution and not for this command.

A test should hold the lock on a package from another service, run the command with a bad name and expect the lock message, with Success false and the stored record untouched. A second should release that lock, run a valid rename and confirm that the package can be locked again right afterwards. A third should send an unchanged name with a new description and check that the timestamp stays put, while a real rename moves it. The interleaving itself is hard to provoke without a hook, so I would lean on the structure of the using statements there.

@@ -1,10 +1,11 @@
 /*
- * Renames a package and rewrites its description, all inside one solution transaction. Execute
- * opens a connection and transaction, checks the requested name against the stored one, then takes
- * an object lock on the package and writes the record. It commits on success; otherwise it rolls
- * back and puts the user-facing message in Response. ValidateRequest has to run before
- * ModifyRecord, because it stores the previous name that decides whether the timestamp column is
- * written.
+ * Renames a package and rewrites its description while holding the object lock on that package.
+ * Execute opens a connection, takes the lock and only then begins the transaction in which the
+ * stored record is read, the requested name is checked against it and the new values are written.
+ * The transaction is committed or rolled back before the lock is released, so nobody else who
+ * takes the lock can change the package between the check and the write, or between the write and
+ * the commit. If the lock is refused or the name is rejected, the user-facing message is put in
+ * Response.
  */
 using Velvizo.Database.Interfaces;
 using Velvizo.Database.Structure;
@@ -22,11 +23,6 @@
     public sealed class ModifyPackage : ICommand
     {
         private readonly Service _service;
-        /// <summary>
-        /// Set by ValidateRequest and read by ModifyRecord, so it only holds a real value once
-        /// validation has run.
-        /// </summary>
-        private string _previousName = null;
 
         internal ModifyPackage(Service service)
         {
@@ -40,30 +36,32 @@
         public void Execute()
         {
             using (IConnection db = _service.OpenSolution())
-            using (ITransaction tx = db.BeginTransaction())
+            using (LockAccess access = _service.TryLock(DevObjectType.Package, Request.Id))
             {
-                // Short-circuit evaluation means the lock and the write are tried only after
-                // validation passes, and whichever step fails leaves its message in error.
-                if (ValidateRequest(db, out string error) && 
-                    ExecuteValidated(tx, out error))
+                // The lock is taken before the transaction begins and is released only after the
+                // transaction has ended, whether by commit or by rollback.
+                if (access.LockAcquired)
                 {
-                    Response.Success = true;
-                    tx.Commit();
+                    ExecuteLocked(db);
                 }
                 else
                 {
+                    // The lock's own error text is appended to the generic message.
                     Response.Success = false;
-                    Response.UserErrorMessage = error;
-                    tx.Rollback();
+                    Response.UserErrorMessage = Strings.CouldNotAcquireObjectLock + access.LockErrorMessage;
                 }
             } // Connection is automatically closed
         }
 
-        private bool ValidateRequest(IConnection db, out string errorMessage)
+        /// <summary>
+        /// Reads the stored record and checks the requested name against it. The package lock has to
+        /// be held here, otherwise previousName may be out of date by the time it is used.
+        /// </summary>
+        private bool ValidateRequest(IConnection db, out string previousName, out string errorMessage)
         {
             PackageRecord record = PackageRecord.ReadFromSolution(db, Request.Id);
-            _previousName = record.Name;
-            return IsValidNameChange(db, _previousName, Request.Name, out errorMessage);
+            previousName = record.Name;
+            return IsValidNameChange(db, previousName, Request.Name, out errorMessage);
         }
 
         /// <summary>
@@ -95,32 +93,37 @@
             return true;
         }
 
-        private bool ExecuteValidated(ITransaction tx, out string error)
+        /// <summary>
+        /// Runs the whole transaction, from reading the stored record to the commit or rollback.
+        /// The caller has to hold the package lock until this method returns, because nothing in
+        /// here takes it.
+        /// </summary>
+        private void ExecuteLocked(IConnection db)
         {
-            // The lock is disposed when this method returns, which is before Execute commits the
-            // transaction.
-            using (LockAccess access = _service.TryLock(DevObjectType.Package, Request.Id))
+            using (ITransaction tx = db.BeginTransaction())
             {
-                if (access.LockAcquired)
+                if (ValidateRequest(db, out string previousName, out string error))
                 {
-                    ModifyRecord(tx);
-                    error = "";
-                    return true;
+                    ModifyRecord(tx, previousName);
+                    Response.Success = true;
+                    tx.Commit();
                 }
                 else
                 {
-                    // The lock's own error text is appended to the generic message.
-                    error = Strings.CouldNotAcquireObjectLock + access.LockErrorMessage;
-                    return false;
+                    // Nothing has been written yet, so the rollback only ends the transaction.
+                    Response.Success = false;
+                    Response.UserErrorMessage = error;
+                    tx.Rollback();
                 }
             }
         }
 
         /// <summary>
         /// Cells are keyed by column number, and column 1 carries the package Id handed to Update
-        /// together with the new name and description.
+        /// together with the new name and description. previousName is the name read under the
+        /// package lock, and it decides whether the timestamp column is written.
         /// </summary>
-        private void ModifyRecord(ITransaction tx)
+        private void ModifyRecord(ITransaction tx, string previousName)
         {
             // Modify package record
             Dictionary<int, Cell> values = new Dictionary<int, Cell>
@@ -131,7 +134,7 @@
             };
 
             // Update package timestamp if name is managed to change.
-            if (_previousName != Request.Name)
+            if (previousName != Request.Name)
             {
                 // Column 4 is written only when the name actually changes, so renaming "Sales" to
                 // "Sales" writes just three columns.
